Comparing snapshots in the connection history dialog depends on how the list happens to be sorted. With any order other than oldest first, Compare on a single row pairs it with whatever sits below it, and stepping to the next or previous pair follows display order, so the diffs no longer show consecutive versions.

Pairing and stepping should always follow modification date, with next meaning newer. Comparing the newest snapshot alone should use the one before it instead of doing nothing. In the deleted entries list, activating a row must not extend the selection.

The compare feature in this dialog promises something about time: select a snapshot, press Compare, and see what the next save changed. The code delivers something about layout. OnCompare takes the single selected row, calls IterNext on tvHistories.Model and selects whatever comes back. That is the next saved snapshot only while the list is sorted by modification date, oldest first.

The constructor sets that order with SetSortColumnId(6, SortType.Ascending), and its comment says outright that OnCompare relies on it. But it is only an initial order. The dialog registers a chronological sort function for the creation date, which only makes sense if the list is expected to be re-sorted, probably by clicking column headers. Once that happens, nothing in OnCompare notices.

Take four snapshots A, B, C and D saved in that order, with the list flipped to newest first, so the rows read D, C, B, A. I select B and press Compare. Today IterNext lands on A, so the diff covers A and B, which is the change that produced B. In the default order the same click on the same snapshot gives B and C. One action has two meanings, and nothing on screen says which one applies.

Sorting by something unrelated to time is worse. If A and C were saved by one user and B and D by another, sorting by user name can give A, C, B, D. Selecting A then pairs it with C and silently skips B, so the diff merges two saves into one and looks as if a single edit made both changes.

Stepping has the same flaw. HasNext and HasPrevious probe the rows below and above in the view, and GetNext and GetPrevious move the two paths by one display row. In the newest-first list with C and B selected at rows 1 and 2, GetNext moves to rows 2 and 3, which are B and A, so next goes back in time. In the user-sorted list the pairs walk A and C, then C and B, then B and D, which is no sequence anyone wants to read.

I could force the sort back to ascending by date whenever Compare is pressed. That would be short, but it throws away the order the user chose and makes the list jump under the selection. Inverting the direction when the sort is descending would help one column and leave the rest wrong. The cleaner answer is to separate the order rows are displayed in from the order comparisons follow.

So I want one helper, GetPathsByModifiedDate, that walks the view's model from its first row, reads the entity in column 9 through HISTORIES_TV_VALUE, and returns the tree paths ordered by ModifiedDate. A row without an entity counts as DateTime.MinValue, the same fallback the sort function for column 6 uses. Returning paths rather than iters fits the existing methods, which already select by path, and changing the selection does not reorder rows, so the paths stay valid for the call.

Ties deserve a thought, since two snapshots can share a modified date. OrderBy is stable, and the rows are collected in view order, so equal dates keep their displayed sequence. In the default order this means the computed sequence is exactly the displayed one, and pairing and stepping give the same pairs as today for any selection that has a following row. In other orders a tie is resolved by the view, which stays consistent as long as the sort does not change between steps.

On top of that, GetShiftedSelection finds the older and newer of the two selected rows in the date sequence and returns the paths one position along, or null if the selection is not exactly two rows or either end would fall off. HasNext and HasPrevious become a null check on it, and GetNext and GetPrevious use its result with their existing clearing and reselecting. With C and B selected in the newest-first list, the date sequence of paths is 3, 2, 1, 0; B sits at index 1 and C at index 2, so next yields indexes 2 and 3, which are C and D. Sharing one method also means the question and the move cannot disagree.

Calling GetNext with fewer than two rows selected is still a misuse that throws, as it does now, though it fails after the selection is cleared rather than before. I leave that alone, because HasNext exists precisely to be asked first, and a quiet null would push the problem into the compare window.

The newest snapshot needs a decision. In the default order it is the last row, so Compare is enabled and does nothing when pressed. In newest-first order it is the top row and today it does get compared, with the one before it. If I only paired forward in time, that second case would stop working. Pairing the newest with its predecessor keeps it and also repairs the silent click in the default order. For D at index 3 of four, index 4 does not exist, so index 2 is used and the pair is C and D. With a single row listed the fallback index is -1, nothing is selected, and the method returns as it does now.

There is a side effect in the deleted entries mode that belongs to the same block. OnCompare extends the selection first and only afterwards checks isDeleteMode. Activating a row there therefore leaves two rows selected with no comparison shown, and any action that works on the whole selection would then pick up an entry the user never chose. Moving the isDeleteMode check to the top means the selection is not touched in a mode that never compares.

Several comments state the old rule and have to move with the code: the class summary that speaks of stepping rows up or down, the constructor note about OnCompare relying on the initial order, the remark beside the Compare sensitivity, and the summaries of the stepping members. The sensitivity condition itself stays at one or two selected rows. Each query now walks the whole list, but that is one pass over rows already in memory, and it only happens on a compare or a step.

Tests should pin the pairs rather than row numbers. With four dated snapshots, selecting B alone must select C in ascending, descending and user-name order; selecting D alone must select C; a one-row list must select nothing more. With B and C selected, next must give C and D and previous A and B in every order, with HasNext false once D is in the pair and HasPrevious false once A is. In deleted mode, activating a row must leave exactly that row selected.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Also implements ICompareHtmlHistory, so a CompareWindow given this dialog as History can
-    /// step the two compared rows up or down through HasNext, GetNext, HasPrevious and GetPrevious.
+    /// move the two compared snapshots one step newer or older through HasNext, GetNext,
+    /// HasPrevious and GetPrevious.
     /// </summary>
     public class ConnectionViewHistoryWindow : BaseModalDialog, ICompareHtmlHistory
     {
@@ -146,8 +147,8 @@
                 return (itemA?.ModifiedDate ?? DateTime.MinValue).CompareTo(itemB?.ModifiedDate ?? DateTime.MinValue);
             });
 
-            // Initial order is by modification date, oldest first, which OnCompare relies on when
-            // it pairs a single selected row with the row after it.
+            // Initial order is by modification date, oldest first. The sort can change later, so
+            // the compare actions never rely on it and use GetPathsByModifiedDate instead.
             sortHistories.SetSortColumnId(6, SortType.Ascending);
         }
 
@@ -204,64 +205,77 @@
         public bool ViewDeletedMode { get; set; } = false;
 
         /// <summary>
-        /// True only when exactly two rows are selected and both have a following row; for example,
-        /// with rows 3 and 5 selected it checks that rows 4 and 6 exist. The iters are local
-        /// copies, so the selection itself is not moved.
+        /// True only when exactly two rows are selected and a newer snapshot is listed after each
+        /// of them, whatever column the list is sorted by. The selection itself is not moved.
         /// </summary>
         public bool HasNext
         {
             get
             {
-                var selectedPath = tvHistories.Selection.GetSelectedRows();
-                if (selectedPath.Length != 2)
-                {
-                    return false;
-                }
-
-                if(!tvHistories.Model.GetIter(out var iter1, selectedPath[0]) || 
-                      !tvHistories.Model.GetIter(out var iter2, selectedPath[1]))
-                {
-                    return false;
-                }
-
-                return tvHistories.Model.IterNext(ref iter1) && tvHistories.Model.IterNext(ref iter2);
+                return GetShiftedSelection(1) != null;
             }
         }
         
         /// <summary>
-        /// Mirror of HasNext: both selected rows must have a row before them, so a selection that
-        /// includes row 0 returns false.
+        /// Mirror of HasNext: both selected rows must have an older snapshot before them, so a
+        /// selection that includes the oldest one returns false.
         /// </summary>
         public bool HasPrevious
         {
             get
             {
-                var selectedPath = tvHistories.Selection.GetSelectedRows();
-                if (selectedPath.Length != 2)
-                {
-                    return false;
-                }
-
-                if(!tvHistories.Model.GetIter(out var iter1, selectedPath[0]) || 
-                   !tvHistories.Model.GetIter(out var iter2, selectedPath[1]))
-                {
-                    return false;
-                }
-
-                return tvHistories.Model.IterPrevious(ref iter1) && tvHistories.Model.IterPrevious(ref iter2);
-            }
+                return GetShiftedSelection(-1) != null;
+            }
+        }
+
+        /// <summary>
+        /// Paths of all listed rows from the oldest snapshot to the newest, independent of the
+        /// displayed sort order. Rows with equal dates keep their displayed order.
+        /// </summary>
+        private List<TreePath> GetPathsByModifiedDate()
+        {
+            var rows = new List<(TreePath Path, DateTime ModifiedDate)>();
+            var model = tvHistories.Model;
+
+            if (model.GetIterFirst(out var iter))
+            {
+                do
+                {
+                    var entity = model.GetValue(iter, HISTORIES_TV_VALUE) as ConnectionHistoryEntity;
+                    rows.Add((model.GetPath(iter), entity?.ModifiedDate ?? DateTime.MinValue));
+                }
+                while (model.IterNext(ref iter));
+            }
+
+            return rows.OrderBy(r => r.ModifiedDate).Select(r => r.Path).ToList();
+        }
+
+        /// <summary>
+        /// Paths reached by moving the two selected rows by offset in date order, older one first;
+        /// null when the selection is not a pair or either row would leave the list.
+        /// </summary>
+        private TreePath[] GetShiftedSelection(int offset)
+        {
+            if (tvHistories.Selection.CountSelectedRows() != 2)
+            {
+                return null;
+            }
+
+            var paths = GetPathsByModifiedDate();
+            var older = paths.FindIndex(p => tvHistories.Selection.PathIsSelected(p)) + offset;
+            var newer = paths.FindLastIndex(p => tvHistories.Selection.PathIsSelected(p)) + offset;
+
+            return older < 0 || newer >= paths.Count ? null : new[] { paths[older], paths[newer] };
         }
         
         /// <summary>
-        /// Expects exactly two selected rows, as HasNext checks. Both paths are advanced in place,
-        /// so rows 3 and 5 become 4 and 6. The selection is then cleared and rebuilt, because a
-        /// plain add would keep the old rows selected, and the diff is rebuilt from the new pair.
+        /// Expects a pair that can move, as HasNext checks. Both rows are replaced by the snapshots
+        /// saved right after them. The selection is then cleared and rebuilt, because a plain add
+        /// would keep the old rows selected, and the diff is rebuilt from the new pair.
         /// </summary>
         public string GetNext()
         {
-            var selectedPath = tvHistories.Selection.GetSelectedRows();
-            selectedPath[1].Next();
-            selectedPath[0].Next();
+            var selectedPath = GetShiftedSelection(1);
 
             tvHistories.Selection.UnselectAll();
             tvHistories.Selection.SelectPath(selectedPath[0]);
@@ -271,13 +285,11 @@
         }
         
         /// <summary>
-        /// Same as GetNext but moves both paths back one row, for example 3 and 5 become 2 and 4.
+        /// Same as GetNext but moves both rows to the snapshots saved right before them.
         /// </summary>
         public string GetPrevious()
         {
-            var selectedPath = tvHistories.Selection.GetSelectedRows();
-            selectedPath[0].Prev();
-            selectedPath[1].Prev();
+            var selectedPath = GetShiftedSelection(-1);
 
             tvHistories.Selection.UnselectAll();
             tvHistories.Selection.SelectPath(selectedPath[0]);
@@ -392,7 +404,7 @@
             tvHistories.Columns[5].Visible = isDeleteMode;
             butCompare.Visible = mnuCompare.Visible = !isDeleteMode;
             // Compare is enabled with one or two selected rows; with one row, OnCompare adds the
-            // following row itself.
+            // snapshot saved next to it in time.
             butCompare.Sensitive = (mnuCompare.Sensitive = tvHistories.Selection.CountSelectedRows() >= 1 && tvHistories.Selection.CountSelectedRows() <= 2);
 
             butResurrectSession.Visible = mnuResurrectSession.Visible = isDeleteMode;
@@ -592,27 +604,33 @@
         }
 
         /// <summary>
-        /// With one row selected, the next row in the current sort order is added, so the default
-        /// ascending order compares a snapshot with the one saved after it. If the selected row is
-        /// the last one, nothing is added and the method returns because fewer than two rows are
-        /// selected.
+        /// With one row selected, the snapshot saved right after it is added, whatever column the
+        /// list is sorted by. The newest snapshot is paired with the one before it instead. If only
+        /// one row is listed, nothing is added and the method returns because fewer than two rows
+        /// are selected.
         /// </summary>
         private void OnCompare(object sender, EventArgs args)
         {
+            // Deleted mode never compares. The Compare controls are hidden there but rows can still
+            // be activated, so this returns before the selection is touched.
+            if (isDeleteMode)
+            {
+                return;
+            }
+
             if (tvHistories.Selection.CountSelectedRows() == 1)
             {
-                if (tvHistories.Model.GetIter(out var iter, tvHistories.Selection.GetSelectedRows()[0]))
-                {
-                    if (tvHistories.Model.IterNext(ref iter))
-                    {
-                        tvHistories.Selection.SelectIter(iter);
-                    }
-                }
-            }
-
-            // Deleted mode never compares, which also covers row activation, since the Compare
-            // controls are hidden there but rows can still be activated.
-            if (isDeleteMode || tvHistories.Selection.CountSelectedRows() != 2)
+                var paths = GetPathsByModifiedDate();
+                var index = paths.FindIndex(p => tvHistories.Selection.PathIsSelected(p));
+                var neighbour = index + 1 < paths.Count ? index + 1 : index - 1;
+
+                if (neighbour >= 0)
+                {
+                    tvHistories.Selection.SelectPath(paths[neighbour]);
+                }
+            }
+
+            if (tvHistories.Selection.CountSelectedRows() != 2)
             {
                 return;
             }
